When unclaimed tasks are collected, a player task whose config id has no row in the task table is dropped without a trace, so a mismatch between player data and config looks like a missing task. Log a warning naming the id, without flooding the log on repeated queries.

GetUnreceivedTask looks up the GdsTaskList row for each task through TaskConfigId, and when the lookup gives null it simply continues. Skipping is right, because the display check and the later tests need the row. The trouble is that the skip is silent: a task the player holds but the config does not know ends up looking the same as one hidden by its display condition or one not yet finished. Someone chasing a missing reward has nothing to start from.

I want the warning at that null check, because only there is the cause unambiguous. A failed CheckShowTaskInfo is normal play and should stay quiet. The null check also runs before the finish and reward tests, so an unfinished or already rewarded task with no row is reported too. I include IsReward in the message, since an orphan that is already rewarded matters less than one still owed. GetUnRewardTask probably has a similar skip, but I leave it alone: one reporting point in the scan for unclaimed tasks is enough to expose a bad id.

Frequency is the main risk. The task view refreshes its red labels through several counting calls and also subscribes to OnTaskChanged, so a plain warning would probably repeat many times for one bad row. I therefore remember the reported ids in a static set and warn only when an id is new. The set lives as long as the process, so an id stays quiet after its first warning even if another player's data contains it; that is acceptable for a config fault. It is used for logging only and never decides which tasks are kept.

Take tasks with ids 101 and 999, where only 101 has a row. Today 999 is skipped and nothing is written, on every call. With the change the first call skips 999 and logs one warning containing 999 and its IsReward value, and a second call skips it silently. A test should pin down that single warning across two calls, a separate warning for a second unknown id, and no warning for 101 when its display condition fails.

@@ -228,7 +228,10 @@
                     //检查显示条件
                     var item2 = GdsManager.Instance.GetGds<GdsTaskList>().GetItemById(item.TaskConfigId);
                     if (item2 == null)
-                        continue;
+                    {
+                        ReportMissingTaskConfig(item);
+                        continue;
+                    }
                     if (!CheckShowTaskInfo(playerData, item2))
                         continue;
                     if (item.IsFinished(TaskInfoModuleType.CommonTaskInfo) && !item.IsReward)
@@ -242,6 +245,23 @@
             }
 
             return GetNoSameGroupList(playerData, list);
+        }
+
+        // Config ids already reported as missing. Used for logging only, never for filtering.
+        private static readonly HashSet<int> reportedMissingConfigIds = new HashSet<int>();
+
+        /// <summary>
+        /// Warns about a player task that has no GdsTaskList row, once per config id, because the
+        /// task queries run again on every red point refresh.
+        /// </summary>
+        private static void ReportMissingTaskConfig(TaskInfo task)
+        {
+            if (!reportedMissingConfigIds.Add(task.TaskConfigId))
+                return;
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "TaskManager: no GdsTaskList row for TaskConfigId {0} (IsReward: {1}), task skipped",
+                task.TaskConfigId, task.IsReward));
         }
 
         public static List<TaskInfo> GetUnRewardTask(PlayerData playerData, int type)
